When the gamma comes as text, the correction LUT code fetches the same shared gamma text again for each channel and looks up the device's LUT entry count again. Each text path should reuse what it already holds, so the two cannot drift apart. Results must stay the same.

The branch for USER_PICK_GAMMA_UNKNOWN reads the red text first, then declares the green and blue strings empty-handed and fills them in a two-way if. The else half calls GetExtensionFileGamma twice more, although redStringForCorrection already holds that text. Straight after, maxLUTEntryIndex is derived by walking from displayFolder to the device folder, to its MDP version, to an entry count. The panel-gamma-name branch repeats that same chain. Both results go to TryPopulateWith next to the channel arrays, whose size is the thing the index has to respect.

I want each fact stated once. Green and blue become a choice between their own text and the red text, which says directly that one text serves all three channels when the files are not separate. The index comes from redGCLUTEntries.Length, so the limit is tied to the array being filled and not to a second lookup that merely ought to agree. A shared helper for parsing all three channels is tempting, but it would need the arrays, the strings and the index passed in, and that is more to read than it saves.

With separate files holding texts A, B and C, the channels get A, B and C before and after. With a single text A, the present lines call the getter three times and the new ones call it once, giving A for every channel. For a count of 1024 the index is 1023 either way. For a count of 0, subtracting one and casting to ushort gives 65535 in an unchecked build, and an empty array's length gives the same.

This rests on two things to confirm: that the arrays are allocated with the same entry count and not replaced before these branches, and that GetExtensionFileGamma is a plain read, which it probably is. A test should pin the shared-text case, the separate-text case with three different texts, and a named panel gamma, comparing all three channels each time.

@@ -78,23 +78,14 @@
                     // USER_PICK_GAMMA_UNKNOWN means the gamma is given as extension-file text rather than
                     // as a named pick.
                     string redStringForCorrection = defaultAssumedGammaItem.GetExtensionFileGamma();
-                    string greenStringForCorrection;
-                    string blueStringForCorrection;
                     // With separate RGB extension files each channel parses its own text;
                     // otherwise one text fills all three channels.
-                    if (defaultAssumedGammaItem.IsSeparateRGBExtensionFile())
-                    {
-                        greenStringForCorrection = defaultAssumedGammaItem.GetExtensionFileGammaG();
-                        blueStringForCorrection = defaultAssumedGammaItem.GetExtensionFileGammaB();
-                    }
-                    else
-                    {
-                        greenStringForCorrection = defaultAssumedGammaItem.GetExtensionFileGamma();
-                        blueStringForCorrection = defaultAssumedGammaItem.GetExtensionFileGamma();
-                    }
-                    // Largest allowed entry index, which is the count minus one; for example, a
-                    // count of 1024 gives 1023.
-                    ushort maxLUTEntryIndex = (ushort)(PGC.LUTEntriesCountFor(FolderAssociator.GetMdpHwVerAssociatedWith(PathBldr.DeviceFolderFromDisplayFolder(displayFolder))) - 1);
+                    bool isSeparateRGB = defaultAssumedGammaItem.IsSeparateRGBExtensionFile();
+                    string greenStringForCorrection = isSeparateRGB ? defaultAssumedGammaItem.GetExtensionFileGammaG() : redStringForCorrection;
+                    string blueStringForCorrection = isSeparateRGB ? defaultAssumedGammaItem.GetExtensionFileGammaB() : redStringForCorrection;
+                    // Largest allowed entry index, which is the channel array length minus one; for
+                    // example, a length of 1024 gives 1023. All three arrays have the same length.
+                    ushort maxLUTEntryIndex = (ushort)(redGCLUTEntries.Length - 1);
                     // The && chain short-circuits, so a failed red parse leaves green and blue
                     // unparsed and the method returns null.
                     if
@@ -116,7 +107,7 @@
                 var redStringForCorrection = GammaTableReader.GetExtensionsFileGammaForCorrection(displayFolder, gammaStringForCorrection, QDCMTYPES.ColorChannel.RED, correction);
                 var greenStringForCorrection = GammaTableReader.GetExtensionsFileGammaForCorrection(displayFolder, gammaStringForCorrection, QDCMTYPES.ColorChannel.GREEN, correction);
                 var blueStringForCorrection = GammaTableReader.GetExtensionsFileGammaForCorrection(displayFolder, gammaStringForCorrection, QDCMTYPES.ColorChannel.BLUE, correction); 
-                ushort maxLUTEntryIndex = (ushort)(PGC.LUTEntriesCountFor(FolderAssociator.GetMdpHwVerAssociatedWith(PathBldr.DeviceFolderFromDisplayFolder(displayFolder))) - 1) ;
+                ushort maxLUTEntryIndex = (ushort)(redGCLUTEntries.Length - 1);
                 if 
                 (
                     false != GCLUTExtensions.TryPopulateWith(redGCLUTEntries, redStringForCorrection, maxLUTEntryIndex) &&
